The Log overloads in the chooser's logger take a level, but it has no effect: a message passed as info or warning is still written at error priority. Debug-build logs therefore show routine traces as errors, and filtering by priority is useless. Make the level count. Verbose and debug messages should come out at debug priority, info, warning, error and fatal at their own, and silent should write nothing. Calls that give no level, or an unknown, default or out-of-range one, must keep logging at error. Existing calls must compile unchanged.

Each Log overload accepts a LogLevel and hands it to CallDebugLogger, and there it stops. The body of CallDebugLogger is a single call to InternalLog.Error with the tag, the value and the caller's file, member and line. The level parameter is never read. The comments even admit it: one says CallDebugLogger does not use the level, another says everything goes out at error priority whatever was passed. So the signature offers an option that does nothing.

The effect is easy to trace. With the present code, Log("Fetch", LogLevel.LOG_INFO) reaches InternalLog.Error and appears as an error, exactly like Log("Fetch", LogLevel.LOG_FATAL). Once the level is honoured, the first goes to InternalLog.Info and the second to InternalLog.Fatal, with the same text and the same caller location. Someone filtering the log for errors then stops seeing the info line, which is the reason to give a level at all.

CallDebugLogger is the right place for the decision, because every Log overload ends there and already supplies the level. Choosing the priority in each overload would repeat the same branch for every value type and invite them to drift apart. Telling callers to use D, I, W, E and F instead is no substitute either: those are not conditional on DEBUG, so a trace moved to them would stay in builds where Log calls disappear. A switch in the one shared method keeps the conditional behaviour and touches no public signature.

Compatibility depends mostly on the default. The char overload declares its level as LogLevel.LOG_ERROR, and that default must stay, because most chooser views call Log with only a string, and the ones that do pass a level pass LOG_ERROR. Both forms land on the error branch, so a call such as Log(" RenderList") still ends in InternalLog.Error with the same arguments. Lowering the default to debug might be tidier, but it would move all those lines to another priority without anyone asking for it, so I leave it alone.

Some levels have no obvious counterpart. I send verbose out as debug, the least severe of the priorities I am mapping to; I am not going to assume InternalLog has a verbose method. LOG_SILENT should mean what it says, so it writes nothing. That is the sharpest difference for a caller: a message passed as silent shows up as an error today and vanishes afterwards. I think that is the only sensible reading of the name, but it belongs in the comments so that nobody is surprised by it.

LOG_UNKNOWN, LOG_DEFAULT and LOG_PRIO_MAX do not name a severity, and a cast integer can carry any number at all. For these I keep the error priority by letting them fall to the default branch next to LOG_ERROR. Losing a message because its level is odd would be worse than showing it too loudly, and this is also what happens to such values now. A cast value of 42, for example, logs as an error before and after.

Several comments turn false with this and have to move along with the code: the file header, which only says the value is passed on, the enum summary, which says the level is unused, and the summary on CallDebugLogger itself. The mapping fits best on the enum, since that is where someone choosing a level will look. The summary above the first Log overload, which mentions the optional level, should also say what leaving it out means.

A test needs a DEBUG build, since the Log calls are otherwise dropped, and some way to observe which InternalLog method is reached, which probably means reading the platform log or substituting that class. It should pin one message per named level, nothing written for silent, and error for an omitted level, for LOG_DEFAULT and for an out-of-range cast. It should also check that the file, member and line still point at the calling code on every branch, because each branch passes those arguments separately and a slip in one would be easy to miss.

@@ -3,7 +3,8 @@
  * LogObjectDump carry the DEBUG conditional, so calls to them are dropped, arguments and all, from
  * callers built without that symbol. D, I, W, E and F have no such attribute and always log at
  * their own priority. Every Log overload turns its value into a string and passes it, with the
- * caller's file, member and line, to CallDebugLogger.
+ * level and the caller's file, member and line, to CallDebugLogger, which picks the priority from
+ * the level.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,10 @@
         public static string TAG = "CHOOSER#";
 
         /// <summary>
-        /// Starts at 0 and counts up by one, so LOG_PRIO_MAX is 9. The Log overloads accept a
-        /// level, but CallDebugLogger does not use it; only LogObjectDump forwards it.
+        /// Starts at 0 and counts up by one, so LOG_PRIO_MAX is 9. For the Log overloads the level
+        /// sets the priority of the line: LOG_VERBOSE and LOG_DEBUG write at debug, LOG_INFO,
+        /// LOG_WARN, LOG_ERROR and LOG_FATAL at their own, and LOG_SILENT writes nothing. Any other
+        /// value writes at error. LogObjectDump forwards its level unchanged.
         /// </summary>
         public enum LogLevel
         {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// CallerFilePath, CallerMemberName and CallerLineNumber are filled in at each call site,
-        /// so callers pass only the value and, optionally, a level.
+        /// so callers pass only the value and, optionally, a level. Without a level the line is
+        /// written at error priority.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Log(char value, LogLevel level = LogLevel.LOG_ERROR, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -142,12 +146,34 @@
 
         #region functions internal
         /// <summary>
-        /// Every Log overload ends here and writes at error priority through InternalLog.Error,
-        /// whatever level was passed.
+        /// Every Log overload ends here and writes at the priority that matches its level. Levels
+        /// that name no severity, and values outside the enum, fall back to error so that no
+        /// message is lost; only LOG_SILENT drops it.
         /// </summary>
         static void CallDebugLogger(string value, LogLevel level, string file, string member, int line)
         {
-            InternalLog.Error(TAG, value, file, member, line);
+            switch (level)
+            {
+                case LogLevel.LOG_VERBOSE:
+                case LogLevel.LOG_DEBUG:
+                    InternalLog.Debug(TAG, value, file, member, line);
+                    break;
+                case LogLevel.LOG_INFO:
+                    InternalLog.Info(TAG, value, file, member, line);
+                    break;
+                case LogLevel.LOG_WARN:
+                    InternalLog.Warn(TAG, value, file, member, line);
+                    break;
+                case LogLevel.LOG_FATAL:
+                    InternalLog.Fatal(TAG, value, file, member, line);
+                    break;
+                case LogLevel.LOG_SILENT:
+                    break;
+                case LogLevel.LOG_ERROR:
+                default:
+                    InternalLog.Error(TAG, value, file, member, line);
+                    break;
+            }
         }
         #endregion
 
